The relative stick builders each work out for themselves whether the axis lock flags are in use, and each writes out the flag setting, the flag clearing and the stick reset sequence by hand. The gyro press, gyro release and tilt press all carry their own copy of the same rule. If one copy drifts, a program could set a lock that nothing clears, and the axis would stay locked. Please give the lock rule and the reset sequence a single definition that all three builders follow. The bytes produced for any input must stay exactly as they are today.

The lock handling in these builders is one idea written out three times. The gyro press, the gyro release and the tilt press each call GetVarGlobalLockedVirtualRelativeAxis for both axes, feed the results to GetVarLocalLockedVirtualRelativeAxis, and set isLocked only when all four values are nonzero. The conditions match today, but only because somebody has kept them matching.

The consequences of the rule are spread even wider. Each press sets both flags once, clears them after its axis sections, and clears them again inside the mode block. The gyro release clears them too. That makes seven separate places where a builder must test isLocked and then pass the right global and local variable to the right call, X first and Y second.

The risk is in the pairing. A set in the press has to be answered by a clear with the same variables in every route out. If a later change relaxed the condition in the press, say to lock one axis on its own, and missed the release, the press would emit SetVarGlobalTrue and the release would emit no matching SetVarGlobalFalse. Nothing in the present code ties the two together, and the compiler would accept the mismatch without complaint.

The reset sequence is repeated in the same way. The gyro mode block, the tilt mode block and the gyro release each build a list with an opening byte, optional lock clears, a direction reset, an axis reset and a closing byte, then flatten it. The mode blocks use 5 and 0 as the outer bytes and the release uses 2 and 1. The axis reset array also differs from one to the next. The order in the middle is identical.

I want the rule to live in one small value that holds the four looked-up variables and knows how to append the set blocks and the clear blocks. A private readonly struct, GyroTiltStickLock, fits: it is built from varGlobalX and varGlobalY, does the lookups in its constructor in the present order, and keeps the all-four-nonzero test to itself. Callers then say only when to set or clear, never whether to.

The smaller alternative is a helper that returns isLocked and hands the four variables back through out parameters. That would remove the copied condition, but every builder would still guard each use and still pair the variables by hand, and that pairing is where a slip is most likely. Another alternative is to return ready-made set and clear arrays, with empty ones when locking is off. That works for the flattened bytes, but it puts zero-length entries into the block list, and I prefer to append nothing at all, as happens now.

For the reset I add one static method, GyroTiltCompileStickReset, which takes the opening and closing bytes, the lock, and the two reset arrays. The arrays stay parameters because the builders fill them differently, and I have no reason to disturb that. In both presses the direction reset is the existing joyJump array, so I pass that instance in and do not build another.

I leave the mode check itself where it is. Both presses take a block from CompileProfileModeCheck and then patch its last two bytes with the length of the body that follows. That code reads outsideNormal.Length in one builder and correctMinimal.Length in the other, so I keep both local names and only change how the arrays come to be. The patched length then follows from the same body as before.

Take a case where locking is in use: suppose the global lookups give 40 for X and 41 for Y, and the local ones give 140 and 141. At present isLocked becomes true, the press adds SetVarGlobalTrue(40, 140) and then SetVarGlobalTrue(41, 141), and the clears follow with the same pairs. With the struct, IsUsed is true for the same four values, AddSet appends those two blocks in that order, and AddClear appends the two SetVarGlobalFalse blocks. The gyro release is still 2, the two clears, the direction reset, the axis reset, then 1.

Now let the Y local lookup give 0 while the other three stay nonzero. The present condition fails as a whole, so neither axis is locked, even though X has everything it needs. The new test fails as a whole too: AddSet and AddClear return without appending, and the release is 2, the direction reset, the axis reset, 1. I keep this all-or-nothing behaviour deliberately, because locking one axis alone would be a change of output, and I note it in the struct's summary so that it reads as intended.

Block boundaries deserve a thought, since the builders work out sizes from what they have collected. AddSet and AddClear each append two separate arrays, just as the present code does, so neither the number of blocks nor their sizes move. In the presses, the set still comes after the setup prefix has been measured, so the measured prefix does not grow. That position matters more than it looks, and I leave the calls exactly where the guarded blocks stand.

The struct is a plain value with readonly fields, so passing it to the reset method copies four bytes and nobody can alter it halfway through a program. A default instance holds zeros and therefore counts as unused, which is the safe side. The names carry the GyroTilt prefix because the class is partial, and a more general name would be more likely to clash with a member declared in another part.

No signature of an existing method changes. Code such as MacroCompilerV2 calls GyroTiltVirtualStickRelativePress and GyroTiltVirtualStickRelativeRelease, and those calls compile and return what they do today. The tilt release is a separate builder that probably applies a similar lock rule of its own. Whether it can use the same struct still has to be checked, and I keep it out of this step.

A test should pin the bytes, since identical output is the whole promise. I would capture the gyro press, gyro release and tilt press for a stick whose axes have lock variables and for one where a lookup gives 0, each press with modeIndex 0 and with a value such as 1, and compare the complete arrays before and after. A second check worth having is that every variable pair set in a press also appears in the clears of that press and, for gyro, of its release.

@@ -91,6 +91,64 @@
                 return GyroVirtualDirectionRelativeRelease(configDataAnalyzer, dstStickAxis, dstTriggerIndex, varGlobalAxis, varLocalAxis);
             }
         }
+
+        /// <summary>
+        /// The lock flags of the two relative axes of one stick. They are used only when all four
+        /// looked-up variables are nonzero; a zero on either axis disables locking for both axes.
+        /// </summary>
+        private readonly struct GyroTiltStickLock
+        {
+            private readonly byte _globalX;
+            private readonly byte _globalY;
+            private readonly byte _localX;
+            private readonly byte _localY;
+
+            public GyroTiltStickLock(byte varGlobalX, byte varGlobalY)
+            {
+                _globalX = GetVarGlobalLockedVirtualRelativeAxis(varGlobalX);
+                _globalY = GetVarGlobalLockedVirtualRelativeAxis(varGlobalY);
+                _localX = GetVarLocalLockedVirtualRelativeAxis(_globalX);
+                _localY = GetVarLocalLockedVirtualRelativeAxis(_globalY);
+            }
+
+            private bool IsUsed => _globalX != 0 && _localX != 0 && _globalY != 0 && _localY != 0;
+
+            // Appends the blocks that set both flags, or nothing when locking is not used.
+            public void AddSet(List<byte[]> program)
+            {
+                if (!IsUsed) { return; }
+
+                program.Add(SetVarGlobalTrue(_globalX, _localX));
+                program.Add(SetVarGlobalTrue(_globalY, _localY));
+            }
+
+            // Appends the blocks that clear both flags, or nothing when locking is not used.
+            public void AddClear(List<byte[]> program)
+            {
+                if (!IsUsed) { return; }
+
+                program.Add(SetVarGlobalFalse(_globalX, _localX));
+                program.Add(SetVarGlobalFalse(_globalY, _localY));
+            }
+        }
+
+        /// <summary>
+        /// Builds the sequence that lets go of a relative stick: the opening byte, the lock clears
+        /// when locking is used, the direction reset, the axis reset and the closing byte.
+        /// </summary>
+        private static byte[] GyroTiltCompileStickReset(byte openingByte, byte closingByte, GyroTiltStickLock axisLock, byte[] directionReset, byte[] axisReset)
+        {
+            List<byte[]> blocks = new List<byte[]>();
+
+            blocks.Add(new byte[] { openingByte });
+            axisLock.AddClear(blocks);
+            blocks.Add(directionReset);
+            blocks.Add(axisReset);
+            blocks.Add(new byte[] { closingByte });
+
+            return blocks.SelectMany(x => x).ToArray();
+        }
+
         /// <summary>
         /// Universal macro to move stick!
         /// </summary>
@@ -133,20 +191,7 @@
             byte varLocalAxisX = GetVarGlobalVirtualStickGyroRelativeAxisByCommand((REWASD_MACRO_COMMAND)dstStickX);
             byte varLocalAxisY = GetVarGlobalVirtualStickGyroRelativeAxisByCommand((REWASD_MACRO_COMMAND)dstStickY);
 
-            bool isLocked = false;
-
-            // Locking is used only when all four looked-up values are nonzero. A zero on either
-            // axis disables locking for both axes.
-            byte lockedGlobalAxis = GetVarGlobalLockedVirtualRelativeAxis(varGlobalX);
-            byte lockedGlobalAxisY = GetVarGlobalLockedVirtualRelativeAxis(varGlobalY);
-            byte lockedLocalAxis = GetVarLocalLockedVirtualRelativeAxis(lockedGlobalAxis);
-            byte lockedLocalAxisY = GetVarLocalLockedVirtualRelativeAxis(lockedGlobalAxisY);
-
-            if (lockedGlobalAxis != 0 && lockedLocalAxis != 0
-                && lockedGlobalAxisY != 0 && lockedLocalAxisY != 0)
-            {
-                isLocked = true;
-            }
+            GyroTiltStickLock axisLock = new GyroTiltStickLock(varGlobalX, varGlobalY);
 
             // The cutoff starts at 4000. It is replaced by the first point's TravelDistance only
             // when that point has NewValue 0 and a distance above 4000. For example, 6000 is later
@@ -196,11 +241,7 @@
 
             // The lock flags are set after the measured prefix and cleared again after the axis
             // sections.
-            if (isLocked)
-            {
-                result.Add(SetVarGlobalTrue(lockedGlobalAxis, lockedLocalAxis));
-                result.Add(SetVarGlobalTrue(lockedGlobalAxisY, lockedLocalAxisY));
-            }
+            axisLock.AddSet(result);
 
             result.Add(SetVarGlobalBitToLocal(36, 159, GetFirstNonZeroBit(controllerIndexBitmask)));
             result.Add(SetVarGlobalBitToLocal(35, 157, GetFirstNonZeroBit(controllerIndexBitmask)));
@@ -332,12 +373,8 @@
             result.Add(posYSectionBody);
             result.Add(posModBase);
 
-            if (isLocked)
-            {
-                // This clears the lock flags set before the sections.
-                result.Add(SetVarGlobalFalse(lockedGlobalAxis, lockedLocalAxis));
-                result.Add(SetVarGlobalFalse(lockedGlobalAxisY, lockedLocalAxisY));
-            }
+            // This clears the lock flags set before the sections.
+            axisLock.AddClear(result);
 
             #region Mode Handle
             // The second byte comes from the performance setting.
@@ -370,23 +407,7 @@
 
                 // The mode block opens with byte 5 and closes with byte 0. The lock flags are
                 // cleared inside it, as they are after the sections.
-                List<byte[]> allByteArrays = new List<byte[]>()
-                {
-                    new byte[] { 5 },
-                };
-
-                byte[] outsideNormal;
-
-                if (isLocked)
-                {
-                    allByteArrays.Add(SetVarGlobalFalse(lockedGlobalAxis, lockedLocalAxis));
-                    allByteArrays.Add(SetVarGlobalFalse(lockedGlobalAxisY, lockedLocalAxisY));
-                }
-
-                allByteArrays.Add(joyJump);
-                allByteArrays.Add(absoluteJoyCompensateMacro);
-                allByteArrays.Add(new byte[] { 0 });
-                outsideNormal = allByteArrays.SelectMany(x => x).ToArray();
+                byte[] outsideNormal = GyroTiltCompileStickReset(5, 0, axisLock, joyJump, absoluteJoyCompensateMacro);
                 jmpf[jmpf.Length - 2] = (byte)(outsideNormal.Length % 256);
                 jmpf[jmpf.Length - 1] = (byte)(outsideNormal.Length / 256);
                 result.Add(jmpf);
@@ -456,19 +477,8 @@
             byte varLocalAxisX = GetVarGlobalVirtualStickGyroRelativeAxisByCommand((REWASD_MACRO_COMMAND)dstStickX);
             byte varLocalAxisY = GetVarGlobalVirtualStickGyroRelativeAxisByCommand((REWASD_MACRO_COMMAND)dstStickY);
 
-            // The same all-four-nonzero rule as in the press decides whether the lock flags are
-            // cleared.
-            bool isLocked = false;
-            byte lockedGlobalAxis = GetVarGlobalLockedVirtualRelativeAxis(varGlobalX);
-            byte lockedGlobalAxisY = GetVarGlobalLockedVirtualRelativeAxis(varGlobalY);
-            byte lockedLocalAxis = GetVarLocalLockedVirtualRelativeAxis(lockedGlobalAxis);
-            byte lockedLocalAxisY = GetVarLocalLockedVirtualRelativeAxis(lockedGlobalAxisY);
-
-            if (lockedGlobalAxis != 0 && lockedLocalAxis != 0
-                && lockedGlobalAxisY != 0 && lockedLocalAxisY != 0)
-            {
-                isLocked = true;
-            }
+            // Built from the same variables as in the press, so it clears the flags the press sets.
+            GyroTiltStickLock axisLock = new GyroTiltStickLock(varGlobalX, varGlobalY);
 
             // Unlike absoluteJoyCompensateMacro in the press, bytes 5 and 8 here take the
             // looked-up gyro axis variables. Bytes 11 to 15 are filled the same way as in the
@@ -483,22 +493,7 @@
             axisReset[14] = (byte)((stickUpdateOffset >> 16) & 0xFF);
             axisReset[15] = (byte)((stickUpdateOffset >> 24) & 0xFF);
 
-            List<byte[]> allByteArrays = new List<byte[]>()
-                {
-                    new byte[] { 2 },
-                };
-
-            if (isLocked)
-            {
-                allByteArrays.Add(SetVarGlobalFalse(lockedGlobalAxis, lockedLocalAxis));
-                allByteArrays.Add(SetVarGlobalFalse(lockedGlobalAxisY, lockedLocalAxisY));
-            }
-
-            allByteArrays.Add(ResetVirtualGamepadStickRelativeDirection(255));
-            allByteArrays.Add(axisReset);
-            allByteArrays.Add(new byte[] { 1 });
-
-            return allByteArrays.SelectMany(x => x).ToArray();
+            return GyroTiltCompileStickReset(2, 1, axisLock, ResetVirtualGamepadStickRelativeDirection(255), axisReset);
         }
 
         private static byte[] TiltVirtualStickRelativePress(ConfigDataAnalyzer configDataAnalyzer, ushort controllerIndexBitmask, byte dstStickX, byte dstStickY, byte varGlobalX, byte varLocalX, byte varGlobalY, byte varLocalY, ref System.Collections.Generic.List<JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT> deflectionPoints, bool invertX, bool invertY, byte modeIndex = 0)
@@ -542,18 +537,7 @@
             byte varGlobalAxisY = GetVarGlobalVirtualStickAbsoluteAxisByCommand((REWASD_MACRO_COMMAND)dstStickY);
             byte varLocalAxisY = GetVarLocalVirtualStickAbsoluteAxisByCommand((REWASD_MACRO_COMMAND)dstStickY);
 
-            bool isLocked = false;
-
-            byte lockedGlobalAxis = GetVarGlobalLockedVirtualRelativeAxis(varGlobalX);
-            byte lockedGlobalAxisY = GetVarGlobalLockedVirtualRelativeAxis(varGlobalY);
-            byte lockedLocalAxis = GetVarLocalLockedVirtualRelativeAxis(lockedGlobalAxis);
-            byte lockedLocalAxisY = GetVarLocalLockedVirtualRelativeAxis(lockedGlobalAxisY);
-
-            if (lockedGlobalAxis != 0 && lockedLocalAxis != 0
-                && lockedGlobalAxisY != 0 && lockedLocalAxisY != 0)
-            {
-                isLocked = true;
-            }
+            GyroTiltStickLock axisLock = new GyroTiltStickLock(varGlobalX, varGlobalY);
 
             // These are the same sixteen bytes that resetHistoryTail adds at the end.
             byte[] resetHistory = new byte[] { 150, 86, 0, 0, 150, 85, 0, 0, 150, 88, 0, 0, 150, 87, 0, 0 };
@@ -567,13 +551,8 @@
             // anything added above this line moves that target.
             int tiltStartSize = result.SelectMany(x => x).ToArray().Length;
 
-            // Locking needs all four looked-up values to be nonzero, the same rule as in the gyro
-            // path.
-            if (isLocked)
-            {
-                result.Add(SetVarGlobalTrue(lockedGlobalAxis, lockedLocalAxis));
-                result.Add(SetVarGlobalTrue(lockedGlobalAxisY, lockedLocalAxisY));
-            }
+            // The lock flags are set after the measured prefix, as in the gyro path.
+            axisLock.AddSet(result);
 
             result.Add(SetVarGlobalBitToLocal(36, 159, GetFirstNonZeroBit(controllerIndexBitmask)));
             result.Add(copyTiltOutput);
@@ -662,12 +641,8 @@
             result.Add(posXSectionBody);
             result.Add(posYSectionBody);
 
-            if (isLocked)
-            {
-                // This clears the lock flags set before the axis sections.
-                result.Add(SetVarGlobalFalse(lockedGlobalAxis, lockedLocalAxis));
-                result.Add(SetVarGlobalFalse(lockedGlobalAxisY, lockedLocalAxisY));
-            }
+            // This clears the lock flags set before the axis sections.
+            axisLock.AddClear(result);
 
             byte[] timerIdle = new byte[] { 20, GetGyroTiltVirtualTimerPeriod(performance), 0 };
             result.Add(timerIdle);
@@ -702,20 +677,7 @@
             {
                 byte[] macroMode = CompileProfileModeCheck(modeIndex);
 
-                List<byte[]> posOutsideSub = new();
-                posOutsideSub.Add(new byte[] { 5 });
-
-                if (isLocked)
-                {
-                    posOutsideSub.Add(SetVarGlobalFalse(lockedGlobalAxis, lockedLocalAxis));
-                    posOutsideSub.Add(SetVarGlobalFalse(lockedGlobalAxisY, lockedLocalAxisY));
-                }
-
-                posOutsideSub.Add(joyJump);
-                posOutsideSub.Add(axisResetPayloadOutside);
-                posOutsideSub.Add(new byte[] { 0 });
-
-                byte[] correctMinimal = posOutsideSub.SelectMany(x => x).ToArray();
+                byte[] correctMinimal = GyroTiltCompileStickReset(5, 0, axisLock, joyJump, axisResetPayloadOutside);
                 macroMode[macroMode.Length - 2] = (byte)(correctMinimal.Length % 256);
                 macroMode[macroMode.Length - 1] = (byte)(correctMinimal.Length / 256);
 
